The client tests mostly check one side of each boundary. The poke tests show that a steady touch eventually records, but nothing shows that lifting early restarts the dwell. Nothing shows that lifting straight off a button re-arms it. Buttons are checked only at their right edge, and panels only from the front and unrotated. The bevel is checked only raised, and the easing curves only at their ends. A regression on the other side of any of these would pass unnoticed. The suite should cover those opposite cases as well, without loosening any existing check.

The file drives the client's input and drawing helpers through small hand-built cases. Each test pins one side of a rule. The poke tests show three things: a touch held from 1.00 records by 1.16; depth 0.07 keeps a recording open and depth 0.2 ends it; a button fires once and stays latched until the tip slides off every button. The hit-region test pins the disk's slack on the right and one inside-the-box miss. For buttons it pins only the right and bottom corner (10,10) and the point just outside on the right, 10.1. The VrMath test projects one point in front of an unrotated panel. The easing test checks 0, 1 and an overshooting 7. The theme test draws one raised bevel.

The gap is the mirror image of each of these. The dwell comments say the dwell lies between 0.10 and 0.16 seconds, but every touch in the first test is held continuously. A detector that armed once and never reset its timer would pass: lifting during the dwell and touching again would then start recording at the old deadline. That is the behaviour most likely to break, because the detector keeps state between calls. The same holds for channel talk, which "also waits for the dwell". For buttons, the latch is released in the test only by moving to (0.9, 0.9). Lifting straight up off the same button is the more natural gesture, and it is never checked.

I want one new poke test for the restarted dwell, with a single contact, Sam, in the same box as before. It touches at 1.00 with depth 0.01, lifts to 0.2 at 1.05, and touches again at 1.10. Under a detector that restarts the dwell, 1.16 is only 0.06 seconds into the new touch, so BeginRecord is null and IsRecording is false. With a steady touch the same 1.16 already records, as the first test shows. At 1.30 the new touch is 0.20 seconds old, past the 0.16 that is known to suffice, so BeginRecord is Sam and IsRecording is true. The lift frame at 1.05 should carry neither a BeginRecord nor an EndRecord, because nothing was recording yet. Closing with Reset should hand back Sam, consistent with the first test's statement that Reset returns the contact whose recording is still open.

The first test also never asserts that IsRecording is true. It asserts false after the end at 1.30 and leaves the positive side implicit. I add a true check right after the wobble frame, where the recording is known to be open. I also add a false check after Reset, since Reset is described as closing the open recording. Both sharpen existing cases without changing any expected value.

In the channel-talk test I extend the end of the sequence. After the re-trigger at 1.3, the tip lifts to depth 0.5 on the same spot at 1.4 and touches again at 1.5. I expect ButtonActivated to be non-null again, because depth 0.5 is past the release depth that ended channel talk earlier in the same test. Then comes a channel-talk version of the restarted dwell: touch at 2.0, lift at 2.05, touch at 2.1. At 2.2 nothing begins. At 2.4 channel talk begins. The timing is chosen so the check discriminates. In the existing lines, a touch at 0.0 begins channel talk by 0.2. So without a restart, 2.2 (0.2 after 2.0) would already begin, while with a restart it is only 0.1 into the new touch. The contact dwell is known to exceed 0.10 and channel talk shares the dwell, so 2.2 must give false. At 2.4 the new touch has lasted 0.3, which is more than the 0.2 already shown to suffice. The lift frame should report no EndChannelTalk, since talk never began.

For HitRegion the existing button check covers only the far edges. I add the near edges: (0,0) is inside, and -0.1 on either axis is outside. I also add a miss just past the bottom edge, at (5, 10.1), which mirrors the existing right-edge miss. For the disk I add the centre and a point 5 outside the box above the centre, at (50,-5). That point is 55 from (50,50), which is within the slack of at least 7 that (107,50) already proves. Points on other sides of the circle check that the slack is radial and not just a widened right edge. (50,107) below and (-7,50) on the left also sit 57 from the centre, exactly like the existing right-hand point.

For VrMath I add a second test rather than growing the first. It uses the same panel at (0,1,-1), 0.4 by 0.3. The panel's own origin should project to (0.5, 0.5, 0). The point (-0.2, 1.15, -1) is half a width left and half a height up, so by the same formulas the comment already uses it gives u = 0.5 - 0.2/0.4 = 0 and v = 0.5 - 0.15/0.3 = 0. A point at z = -1.05 lies behind the panel. Depth is the local offset along the panel normal, as the existing 0.02 shows, so it should come out as -0.05 and not be clamped or mirrored. That matters because the poke detector uses depth to decide touch and release.

The rotated panel is the other half of the gap. The existing assertion on m2 says yaw 90 turns local +Z into world +X. For a proper rotation about Y that also turns local +X into world -Z. A point at (0.02, 1, -1) is therefore 0.02 in front of a yaw-90 panel at the same position, with u and v at 0.5. A point at (0, 1, -1.1) is 0.1 along local +X, giving u = 0.75. This pins that ProjectToPanel really inverts the rotation, not just the translation. The all-zero case and the unrotated case cannot tell those apart.

For Easing the loop only checks endpoints, and any function that returns 0 at 0 and clamps to 1 would satisfy it. I add textbook midpoints: InCubic(0.5) = 0.125, OutCubic(0.5) = 0.875, OutQuart(0.5) = 1 - 0.0625 = 0.9375, and Smooth(0.5) = 0.5, the midpoint of a symmetric smoothing curve. I also add a monotonicity check over 21 samples, restricted to those four curves. OutBack and OutElastic overshoot by design, so including them would be wrong. For Bell I add the left foot, Bell(0) = 0, and symmetry, Bell(0.25) equal to Bell(0.75). I leave Phase alone, because its two existing cases do not determine its formula well enough to extend safely.

For the theme I add a sunken bevel next to the raised one. It uses the same 2-pixel inset the raised checks use, on a rect from (55,45) to (95,65). With raised false, the left edge at (57,55) should take BevelLo, the right edge at (93,55) should take BevelHi, and the middle at (75,55) should take Panel. The rect has to avoid the later atlas checks. The green check at (75,25) falls on an icon square that, going by that check, is centred on the draw point. The transparent check at (75,75) lies below y = 65. So neither is disturbed.

PixelText is only checked for a positive result. I keep that check and add that "HIHI" returns more than "HI", which is what a width-returning text call should do. Both are drawn over the same spot, so nothing else in the bitmap moves.

None of the existing assertions change value or get removed. Every call goes to members the file already uses in the same form, so no new imports are needed. The comments I write state the arithmetic behind each expected number so the next reader can check it by hand.

@@ -38,6 +38,7 @@
         var wobble = poke.Evaluate(regions, true, 0.2f, 0.2f, 0.07f, 1.20);
         Assert.Null(wobble.EndRecord);
         Assert.Same(sam, wobble.HoveredContact);
+        Assert.True(poke.IsRecording);
         // Depth 0.07 kept the recording open, but 0.2 is past the release depth, so this frame
         // ends it.
         Assert.Same(sam, poke.Evaluate(regions, true, 0.2f, 0.2f, 0.2f, 1.30).EndRecord);
@@ -54,8 +55,31 @@
         Assert.Same(lee, poke.Evaluate(regions, true, 0.7f, 0.2f, 0f, 2.5).BeginRecord);
         // Reset hands back the contact whose recording was still open, here Lee.
         Assert.Same(lee, poke.Reset());
+        Assert.False(poke.IsRecording);
         // An untracked tip presses nothing.
         Assert.Null(poke.Evaluate(regions, false, 0.2f, 0.2f, 0f, 3.0).HoveredContact);
+    }
+
+    [Fact]
+    public void Poke_LiftingDuringTheDwellStartsItOver()
+    {
+        var sam = View("Sam");
+        HitRegion[] regions = [new(HitRegion.Kind.Contact, sam, 0.1f, 0.1f, 0.2f, 0.2f)];
+        var poke = new PokeDetector();
+        // Touch at 1.00, then lift past the release depth at 1.05, before the dwell is up.
+        Assert.Null(poke.Evaluate(regions, true, 0.2f, 0.2f, 0.01f, 1.00).BeginRecord);
+        var lifted = poke.Evaluate(regions, true, 0.2f, 0.2f, 0.2f, 1.05);
+        Assert.Null(lifted.BeginRecord);
+        Assert.Null(lifted.EndRecord);                                                      // nothing was recording
+        // Touching again at 1.10 arms afresh. At 1.16 only 0.06 s have passed since then, so the
+        // dwell a steady touch would already have finished is not met yet.
+        Assert.Null(poke.Evaluate(regions, true, 0.2f, 0.2f, 0.01f, 1.10).BeginRecord);
+        Assert.Null(poke.Evaluate(regions, true, 0.2f, 0.2f, 0.01f, 1.16).BeginRecord);
+        Assert.False(poke.IsRecording);
+        // By 1.30 the new touch has lasted 0.20 s, past the 0.16 that always suffices.
+        Assert.Same(sam, poke.Evaluate(regions, true, 0.2f, 0.2f, 0.01f, 1.30).BeginRecord);
+        Assert.True(poke.IsRecording);
+        Assert.Same(sam, poke.Reset());
     }
 
     [Fact]
@@ -75,6 +99,18 @@
         Assert.Null(poke.Evaluate(regions, true, 0.7f, 0.1f, 0f, 1.1).ButtonActivated);      // latched
         poke.Evaluate(regions, true, 0.9f, 0.9f, 0f, 1.2);                                     // off every button
         Assert.NotNull(poke.Evaluate(regions, true, 0.7f, 0.1f, 0f, 1.3).ButtonActivated);
+        // Lifting straight off the button, without sliding away, also releases the latch.
+        Assert.Null(poke.Evaluate(regions, true, 0.7f, 0.1f, 0.5f, 1.4).ButtonActivated);
+        Assert.NotNull(poke.Evaluate(regions, true, 0.7f, 0.1f, 0f, 1.5).ButtonActivated);
+
+        // Channel talk starts its dwell over when the tip lifts early. A steady touch from 2.0
+        // would begin by 2.2, but after lifting at 2.05 and touching again at 2.1 it is only
+        // 0.1 s into the new touch at 2.2; by 2.4 it is 0.3 s in and begins.
+        Assert.False(poke.Evaluate(regions, true, 0.2f, 0.2f, 0f, 2.0).BeginChannelTalk);
+        Assert.False(poke.Evaluate(regions, true, 0.2f, 0.2f, 0.5f, 2.05).EndChannelTalk);
+        Assert.False(poke.Evaluate(regions, true, 0.2f, 0.2f, 0f, 2.1).BeginChannelTalk);
+        Assert.False(poke.Evaluate(regions, true, 0.2f, 0.2f, 0f, 2.2).BeginChannelTalk);
+        Assert.True(poke.Evaluate(regions, true, 0.2f, 0.2f, 0f, 2.4).BeginChannelTalk);
     }
 
     [Fact]
@@ -86,10 +122,21 @@
         var disk = new HitRegion(HitRegion.Kind.Contact, null, 0, 0, 100, 100);
         Assert.True(disk.Contains(107, 50));
         Assert.False(disk.Contains(2, 2));
+        // The slack is radial: the centre counts, and so do points 57 from it below and to the
+        // left, and (50,-5), 55 from it above.
+        Assert.True(disk.Contains(50, 50));
+        Assert.True(disk.Contains(50, 107));
+        Assert.True(disk.Contains(-7, 50));
+        Assert.True(disk.Contains(50, -5));
         var button = new HitRegion(HitRegion.Kind.Back, null, 0, 0, 10, 10);
         // The right and bottom edges at 10 belong to the button, and 10.1 is just outside.
         Assert.True(button.Contains(10, 10));
         Assert.False(button.Contains(10.1f, 5));
+        Assert.False(button.Contains(5, 10.1f));
+        // The left and top edges at 0 belong to it too, and -0.1 on either axis is outside.
+        Assert.True(button.Contains(0, 0));
+        Assert.False(button.Contains(-0.1f, 5));
+        Assert.False(button.Contains(5, -0.1f));
     }
 
     [Fact]
@@ -117,6 +164,33 @@
     }
 
     [Fact]
+    public void VrMath_ProjectsBehindAndOntoARotatedPanel()
+    {
+        var panel = VrMath.OffsetTransform(new Vector3(0, 1, -1), 0, 0, 0);
+        // The panel's own origin lands in the middle, at zero depth.
+        var (u, v, depth) = VrMath.ProjectToPanel(new Vector3(0, 1, -1), panel, 0.4f, 0.3f);
+        Assert.Equal(0.5f, u, 4);
+        Assert.Equal(0.5f, v, 4);
+        Assert.Equal(0f, depth, 4);
+        // Half a width left and half a height up is the top-left corner: u = 0.5 - 0.2/0.4 and
+        // v = 0.5 - 0.15/0.3.
+        (u, v, _) = VrMath.ProjectToPanel(new Vector3(-0.2f, 1.15f, -1), panel, 0.4f, 0.3f);
+        Assert.Equal(0f, u, 4);
+        Assert.Equal(0f, v, 4);
+        // A point behind the panel gets a negative depth, not a mirrored positive one.
+        Assert.Equal(-0.05f, VrMath.ProjectToPanel(new Vector3(0, 1, -1.05f), panel, 0.4f, 0.3f).depth, 4);
+
+        // With yaw 90 local +Z points to world +X, and local +X to world -Z.
+        var turned = VrMath.OffsetTransform(new Vector3(0, 1, -1), 0, 90, 0);
+        (u, v, depth) = VrMath.ProjectToPanel(new Vector3(0.02f, 1, -1), turned, 0.4f, 0.3f);
+        Assert.Equal(0.5f, u, 4);
+        Assert.Equal(0.5f, v, 4);
+        Assert.Equal(0.02f, depth, 4);
+        // 0.1 towards world -Z is 0.1 along the panel's width: u = 0.5 + 0.1/0.4.
+        Assert.Equal(0.75f, VrMath.ProjectToPanel(new Vector3(0, 1, -1.1f), turned, 0.4f, 0.3f).u, 4);
+    }
+
+    [Fact]
     public void Easing_CurvesMeetTheirEndPoints()
     {
         Func<float, float>[] curves = [Easing.Smooth, Easing.OutCubic, Easing.InCubic, Easing.OutQuart, t => Easing.OutBack(t), t => Easing.OutElastic(t)];
@@ -127,8 +201,21 @@
             // Inputs past 1 give 1, so callers may pass overshooting progress.
             Assert.Equal(1f, f(7f), 5);
         }
+        // The midpoints follow the textbook formulas, so the curves are more than clamps.
+        Assert.Equal(0.5f, Easing.Smooth(0.5f), 5);
+        Assert.Equal(0.125f, Easing.InCubic(0.5f), 5);
+        Assert.Equal(0.875f, Easing.OutCubic(0.5f), 5);
+        Assert.Equal(0.9375f, Easing.OutQuart(0.5f), 5);
+        // The non-overshooting curves never step backwards. OutBack and OutElastic overshoot by
+        // design and are left out.
+        Func<float, float>[] monotone = [Easing.Smooth, Easing.OutCubic, Easing.InCubic, Easing.OutQuart];
+        foreach (var f in monotone)
+            for (int i = 1; i <= 20; i++)
+                Assert.True(f(i / 20f) >= f((i - 1) / 20f));
+        Assert.Equal(0f, Easing.Bell(0f), 5);
         Assert.Equal(1f, Easing.Bell(0.5f), 5);
         Assert.Equal(0f, Easing.Bell(1f), 5);
+        Assert.Equal(Easing.Bell(0.25f), Easing.Bell(0.75f), 5);
         Assert.Equal(0f, Easing.Phase(5, 0, 1));
         Assert.Equal(0.5f, Easing.Phase(5, 4, 2));
     }
@@ -152,7 +239,16 @@
         Assert.Equal(RetroTheme.BevelHi, bmp.GetPixel(12, 30));                // light top-left bevel
         Assert.Equal(RetroTheme.BevelLo, bmp.GetPixel(48, 30));
         Assert.Equal(RetroTheme.Panel, bmp.GetPixel(30, 30));
-        Assert.True(RetroTheme.PixelText(canvas, "HI", 10, 90, 12, RetroTheme.Cream) > 0);
+        // A sunken bevel swaps the edges: dark top-left, light right, same panel fill. It sits
+        // clear of the icon checks at (75,25) and (75,75).
+        RetroTheme.BevelRect(canvas, new SKRect(55, 45, 95, 65), RetroTheme.Panel, raised: false);
+        Assert.Equal(RetroTheme.BevelLo, bmp.GetPixel(57, 55));
+        Assert.Equal(RetroTheme.BevelHi, bmp.GetPixel(93, 55));
+        Assert.Equal(RetroTheme.Panel, bmp.GetPixel(75, 55));
+        var hi = RetroTheme.PixelText(canvas, "HI", 10, 90, 12, RetroTheme.Cream);
+        Assert.True(hi > 0);
+        // Twice the text comes out wider.
+        Assert.True(RetroTheme.PixelText(canvas, "HIHI", 10, 90, 12, RetroTheme.Cream) > hi);
 
         Assert.True(atlas.Has("dot"));
         Assert.False(atlas.Has("missing"));
